The print dialog always lays a diagram out on a portrait Letter page. Wireframes are often much wider than they are tall, so a wide diagram gets shrunk hard to fit the 6.5-inch-wide margin area while most of the page stays empty below it. Users need a way to print in landscape. The preview should show the page turned on its side, with the same one-inch margins and the same fitting rules, and the printed page should come out in the same orientation. Portrait stays the default, so today's output does not change unless the user asks.

At present the dialog has one fixed page shape. The preview is built from `_PreviewPageBounds` (850 by 1100 hundredths of an inch) and `_PreviewMarginBounds` (100, 100, 650, 900). The `Diagram` setter paints a bitmap of that size at 100 dpi and calls `DrawPage` with the portrait margins. Printing goes through `DiagramPrintDocument_PrintPage`, which passes `e.MarginBounds` to the same `DrawPage`, so the printed page follows whatever the document's page settings are. Nothing in the dialog ever changes those settings, so in practice it prints with the printer's default orientation, normally portrait.

`DrawPage` scales by `Math.Min(1f, Math.Min(margins.Width / width, margins.Height / height))`. The width limit is therefore what shrinks wide diagrams. Take a diagram that renders 1300 by 400 pixels at 100 dpi, so width 1300 and height 400 in page units. On the portrait margins the scale is min(1, min(650/1300, 900/400)) = min(1, min(0.5, 2.25)) = 0.5. The image is drawn at 650 by 200, which uses a strip near the top of the page. With landscape margins of 900 by 650 the scale becomes min(1, min(900/1300, 650/400)) ≈ 0.692, and the image is drawn at about 900 by 277. The same diagram comes out roughly 38% larger. A tall diagram keeps its current result, because the user simply leaves the option off.

I will add a "Landscape" check box to the button panel on the left, beside the Print and Cancel buttons. I considered rotating the rendered image onto a portrait page instead. That would still print portrait paper with the diagram sideways, and it would mean `DrawPage` has to handle rotation. Switching the page orientation is what users expect, and it leaves `DrawPage` alone. It already works in terms of whatever margin rectangle it is handed.

The preview needs landscape counterparts of the two static rectangles. I will add `_PreviewLandscapePageBounds` at 1100 by 850 and `_PreviewLandscapeMarginBounds` at 100, 100, 900, 650. These are one inch all round, like the portrait ones, and in the same hundredths of an inch. The bitmap-building code moves out of the `Diagram` setter into a `DrawPreview` method. That method picks the pair of rectangles by `CheckLandscape.Checked`, so the check box handler can redraw the preview without the diagram being set again. The setter just stores the diagram and calls `DrawPreview`. With the box unchecked, as it is by default, the preview comes out exactly as it does now: an 850 by 1100 bitmap with the diagram at the portrait margins. The dialog test copies the `DiagramPreview` image and still gets the same picture. The workspace only sets `Diagram`, so it needs nothing new.

For the printed page, the handler sets `DiagramPrintDocument.DefaultPageSettings.Landscape` to the check box state. `PrintPage` then receives landscape `MarginBounds` from the printing system, and the existing `DrawPage` call fits the diagram into them. I set it when the box changes rather than inside `ButtonOK_Click`, so the document's settings always match what the preview shows. The class comment points out that a print preview through the printing system needs an installed printer. Setting the orientation flag only records a value on the page settings, so it probably does not need a printer. That is worth checking on a machine without one.

There is one edge case. The check box can be toggled before any diagram has been assigned, and `DrawPage` dereferences `_Diagram`. The handler therefore redraws the preview only when `_Diagram` is not null. If the diagram is set later, the setter draws it in whichever orientation is already chosen. Setting `Checked` in the designer code is avoided, so the handler does not run during `InitializeComponent`.

In `InitializeComponent` the check box is created with the other controls and added to `ButtonPanel`'s controls. It is anchored top-left at (8, 8), so it stays clear of the right-anchored buttons when the dialog is resized. It gets tab index 2, after OK and Cancel, so the existing tab order is untouched.

A test should pin down three things. The default preview image is still 850 wide and 1100 high. After checking the box, the preview image is 1100 wide and 850 high. After checking the box, the print document's default page settings report landscape. A wide diagram should also show more of its width used in the landscape preview than in the portrait one.

@@ -20,11 +20,17 @@
 		/// </summary>
 		private static readonly Rectangle _PreviewPageBounds = new Rectangle(0, 0, 850, 1100);
 		private static readonly Rectangle _PreviewMarginBounds = new Rectangle(100, 100, 650, 900);
+		/// <summary>
+		/// The same Letter page and one-inch margins turned on their side.
+		/// </summary>
+		private static readonly Rectangle _PreviewLandscapePageBounds = new Rectangle(0, 0, 1100, 850);
+		private static readonly Rectangle _PreviewLandscapeMarginBounds = new Rectangle(100, 100, 900, 650);
 		private System.Drawing.Printing.PrintDocument DiagramPrintDocument;
 		private System.Windows.Forms.PictureBox DiagramPreview;
 		private System.Windows.Forms.Panel ButtonPanel;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.CheckBox CheckLandscape;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +71,7 @@
 			this.ButtonPanel = new System.Windows.Forms.Panel();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.CheckLandscape = new System.Windows.Forms.CheckBox();
 			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -86,7 +93,8 @@
 			// 
 			this.ButtonPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					  this.ButtonOK,
-																					  this.ButtonCancel});
+																					  this.ButtonCancel,
+																					  this.CheckLandscape});
 			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ButtonPanel.Name = "ButtonPanel";
 			this.ButtonPanel.Size = new System.Drawing.Size(432, 40);
@@ -110,6 +118,16 @@
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.TabIndex = 1;
 			this.ButtonCancel.Text = "Cancel";
+			// 
+			// CheckLandscape
+			// 
+			this.CheckLandscape.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			this.CheckLandscape.Location = new System.Drawing.Point(8, 8);
+			this.CheckLandscape.Name = "CheckLandscape";
+			this.CheckLandscape.Size = new System.Drawing.Size(104, 24);
+			this.CheckLandscape.TabIndex = 2;
+			this.CheckLandscape.Text = "Landscape";
+			this.CheckLandscape.CheckedChanged += new System.EventHandler(this.CheckLandscape_CheckedChanged);
 			// 
 			// PrintDiagramDialog
 			// 
@@ -143,17 +161,36 @@
 			set
 			{
 				_Diagram = value;
-
-				// At 100 dots an inch a pixel is a hundredth of an inch, as on the printed page.
-				Bitmap page = new Bitmap(_PreviewPageBounds.Width, _PreviewPageBounds.Height);
-				page.SetResolution(100, 100);
-				using(Graphics gfx = Graphics.FromImage(page))
-				{
-					gfx.PageUnit = GraphicsUnit.Pixel;
-					gfx.Clear(Color.White);
-					DrawPage(gfx, _PreviewMarginBounds);
-				}
-				DiagramPreview.Image = page;
+				DrawPreview();
+			}
+		}
+
+		/// <summary>
+		/// Draws the preview page in the chosen orientation.
+		/// </summary>
+		private void DrawPreview()
+		{
+			Rectangle pageBounds = CheckLandscape.Checked ? _PreviewLandscapePageBounds : _PreviewPageBounds;
+			Rectangle marginBounds = CheckLandscape.Checked ? _PreviewLandscapeMarginBounds : _PreviewMarginBounds;
+
+			// At 100 dots an inch a pixel is a hundredth of an inch, as on the printed page.
+			Bitmap page = new Bitmap(pageBounds.Width, pageBounds.Height);
+			page.SetResolution(100, 100);
+			using(Graphics gfx = Graphics.FromImage(page))
+			{
+				gfx.PageUnit = GraphicsUnit.Pixel;
+				gfx.Clear(Color.White);
+				DrawPage(gfx, marginBounds);
+			}
+			DiagramPreview.Image = page;
+		}
+
+		private void CheckLandscape_CheckedChanged(object sender, System.EventArgs e)
+		{
+			DiagramPrintDocument.DefaultPageSettings.Landscape = CheckLandscape.Checked;
+			if(_Diagram != null)
+			{
+				DrawPreview();
 			}
 		}
 
